Today the only way to have a private collector directory checked against its expected owner and access list is to call `CreateWindows`, which creates the directory if it is absent and applies a fresh descriptor before reading it back. A caller who only wants to know whether an existing directory is still in the expected state cannot ask without changing it, and never learns that it had drifted. Callers should be able to make that check with nothing created or written, and tell a missing directory, a foreign owner and a wrong descriptor apart. Existing creation behaviour must stay the same.

`CreateWindows` already contains a complete check of a private directory: the path shape, the reparse-point walk, the owner comparison, and a readback that demands a protected, canonical ACL equal to the expected rules. The trouble is where that check sits. The readback comes after `Directory.CreateDirectory` and after `SetAccessControl`, so it only ever judges a descriptor that the same call has just applied. It confirms the write, and says nothing about the state the directory was in before.

The two existing flags do not help. With `create` true and `overwrite` false, an existing path fails with `storage_directory_exists` before its descriptor is looked at. With the defaults, an existing directory owned by the session user is re-secured, and the caller gets the path back whether or not anything was wrong. Neither answers the plain question of whether this directory is still as it should be.

The program does have an interest in that question. Installer code takes the rule list from `RulesFor` for its inventories, which is probably comparison work of this kind done on its own side. I leave those places alone, since they may need looser or differently shaped results, but a read-only check next to the creating one gives new callers something to use directly.

I considered a third boolean on `CreateWindows`. It would keep everything in one method, but a method named for creation that creates nothing is confusing, and it would have to define what the new flag means together with `create` and `overwrite`. A separate public method, `VerifyWindows`, has no such combinations. It takes a path, returns the same path on success, and throws `ContractException` with a short code on failure, as its neighbour does.

The two methods must not drift apart, so I share the checks instead of copying them. The path condition goes into `RequirePath`, the session-user lookup and owner comparison into `RequireOwner`, and the readback into `RequireDescriptor`. The conditions and codes stay as they are, and `CreateWindows` calls them at the same points in its sequence, so its callers get the same results and the same failures in the same order. `RequireOwner` returns the `SecurityIdentifier` after its `WindowsIdentity` is disposed; that is fine, because the identifier is a managed value that does not depend on the token handle.

One case needs its own treatment. `Ancestors` skips levels that do not exist, which suits creation but would let an absent target through during verification, where the descriptor read would then fail with a framework exception. `VerifyWindows` therefore tests `Directory.Exists` after the walk and throws `storage_directory_missing`. The order matters: a file sitting at the target is caught by the walk first, and so still reports `storage_directory_reparse_or_non_directory`, not a misleading missing code.

I also keep the foreign-owner result distinct from a descriptor mismatch. The readback compares the owner too, so calling it alone would be enough to refuse the directory, but both situations would then surface as `storage_directory_acl_readback`. They call for different responses: a drifted directory that the session user owns can be repaired by `CreateWindows` with its defaults, while one with another owner is refused there as well. Running `RequireOwner` first gives `storage_directory_foreign_owner` for the second case.

Take `C:\Data\run`, owned by the session user but with its ACL unprotected. At present the default `CreateWindows` call rewrites the descriptor and returns `C:\Data\run`, and that is still what it does. `VerifyWindows` on the same directory throws `storage_directory_acl_readback` and leaves the ACL alone. If `C:\Data\run` does not exist, the creating call makes it, whereas the new one throws `storage_directory_missing` and the path stays absent. A drive-relative `C:data` is not fully qualified, so both throw `storage_directory_path`.

The platform guard stays in both `CreateWindows` and `VerifyWindows` and does not move into a helper. The platform analyzer follows `OperatingSystem.IsWindows()` within a method body, so the two helpers that touch Windows identity and ACL types carry `SupportedOSPlatform("windows")` and are reached only after that guard. This needs the `System.Runtime.Versioning` import. `RequirePath` uses nothing tied to a platform and needs no attribute.

Tests should pin a round trip first: create a directory, verify it, and get the same path back. Then they should add an extra access rule, expect `storage_directory_acl_readback`, and read the ACL afterwards to prove the extra rule is still there, since not writing is the whole point. A missing target should yield its own code and remain missing, and a file at the target should yield the non-directory code. The existing creation checks should pass unchanged. The foreign-owner case probably needs an elevated environment to set up, so it may have to be conditional.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -70,12 +71,7 @@
     public static string CreateWindows(string path, bool create = false, bool overwrite = false)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("storage_directory_windows_only");
-        // Only plain drive-letter paths pass: UNC and extended prefixes start with two
-        // backslashes, and a second colon would name an alternate data stream.
-        if (!Path.IsPathFullyQualified(path) || Path.GetFullPath(path) != path ||
-            path.StartsWith(@"\\", StringComparison.Ordinal) || path.Length < 3 || path[1] != ':' ||
-            path.AsSpan(2).Contains(':'))
-            throw new ContractException("storage_directory_path");
+        RequirePath(path);
         if (create && !overwrite && Path.Exists(path))
             throw new ContractException("storage_directory_exists");
         // Checked before creation so nothing is made under a redirected ancestor, and again after
@@ -83,14 +79,7 @@
         Ancestors(path);
         DirectoryInfo directory = Directory.CreateDirectory(path);
         Ancestors(path);
-        using var identity = WindowsIdentity.GetCurrent();
-        SecurityIdentifier owner = identity.User ?? throw new ContractException("windows_identity");
-        var existing = directory.GetAccessControl(AccessControlSections.Owner);
-        // An existing directory owned by someone else is refused rather than taken over; only the
-        // current user's own directory is re-secured.
-        if (existing.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier currentOwner ||
-            currentOwner.Value != owner.Value)
-            throw new ContractException("storage_directory_foreign_owner");
+        SecurityIdentifier owner = RequireOwner(directory);
         var security = new DirectorySecurity();
         // Protection with preserveInheritance false removes every inherited ACE, so the three
         // explicit rules are the full access list.
@@ -108,6 +97,57 @@
         // Checked a third time after SetAccessControl, since the security descriptor is applied by
         // path.
         Ancestors(path);
+        RequireDescriptor(directory, owner);
+        return path;
+    }
+
+    /// <summary>
+    /// Verifies that an existing directory already has the owner and protected ACL that CreateWindows
+    /// applies. It creates nothing and writes no descriptor; path shapes are refused as in CreateWindows.
+    /// </summary>
+    public static string VerifyWindows(string path)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("storage_directory_windows_only");
+        RequirePath(path);
+        // Ancestors skips missing levels, so an absent target is refused separately.
+        Ancestors(path);
+        if (!Directory.Exists(path))
+            throw new ContractException("storage_directory_missing");
+        var directory = new DirectoryInfo(path);
+        RequireDescriptor(directory, RequireOwner(directory));
+        return path;
+    }
+
+    /// <summary>Refuses every path that is not a plain, normalized drive-letter path.</summary>
+    static void RequirePath(string path)
+    {
+        // Only plain drive-letter paths pass: UNC and extended prefixes start with two
+        // backslashes, and a second colon would name an alternate data stream.
+        if (!Path.IsPathFullyQualified(path) || Path.GetFullPath(path) != path ||
+            path.StartsWith(@"\\", StringComparison.Ordinal) || path.Length < 3 || path[1] != ':' ||
+            path.AsSpan(2).Contains(':'))
+            throw new ContractException("storage_directory_path");
+    }
+
+    /// <summary>Returns the session user's SID once the directory is known to belong to that user.</summary>
+    [SupportedOSPlatform("windows")]
+    static SecurityIdentifier RequireOwner(DirectoryInfo directory)
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        SecurityIdentifier owner = identity.User ?? throw new ContractException("windows_identity");
+        var existing = directory.GetAccessControl(AccessControlSections.Owner);
+        // An existing directory owned by someone else is refused rather than taken over; only the
+        // current user's own directory is re-secured or verified.
+        if (existing.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier currentOwner ||
+            currentOwner.Value != owner.Value)
+            throw new ContractException("storage_directory_foreign_owner");
+        return owner;
+    }
+
+    /// <summary>Reads the descriptor back and requires exactly the owner and rules of RulesFor.</summary>
+    [SupportedOSPlatform("windows")]
+    static void RequireDescriptor(DirectoryInfo directory, SecurityIdentifier owner)
+    {
         DirectorySecurity readback = directory.GetAccessControl(
             AccessControlSections.Owner | AccessControlSections.Access);
         if (readback.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier actualOwner ||
@@ -132,6 +172,5 @@
         if (!readback.AreAccessRulesProtected || !readback.AreAccessRulesCanonical ||
             !observedRules.SequenceEqual(expected))
             throw new ContractException("storage_directory_acl_readback");
-        return path;
     }
 }
